Writing the same SELECT statement more than once does not give stable names. A column renamed because of a clash is renamed again on every further write, so its alias drifts and name counters are used up for nothing. Renaming also fails with KeyNotFoundException when the context holds no counter for the column's original name, and it can pick an alias that a referenced item already uses but the context does not know. A renamed column should keep its alias while that alias is free, and unknown names should be handled. First-write results for registered names must not change.

WriteSelect does two jobs. It first settles column aliases, then writes the clauses. The naming part collects the aliases of the referenced items, walks the columns, and gives a numbered alias to each column whose original name is already in that collection. The numbering comes from the counters that sqlContext.i() returns, and the result is stored straight into column.Alias, so the work leaves a lasting mark on both the column and the context.

The trouble is that the clash test looks only at column.OriginalName, which renaming does not touch. After a column has been moved out of the way, the test still sees the old name, still finds it among the used names and renames again. Nothing in the method knows that the clash was settled earlier.

Take a referenced item with alias "Id", a column whose original name is "Id" with its counter at 0, and no "Id1" in the context. The first write gives "Id1", stores 1 for "Id" and 0 for "Id1". On a second write the present code finds "Id" in the used names again, raises the counter to 2 and sets the alias to "Id2". The column now answers to a different name from the one in the text produced first, and a third write moves it to "Id3".

A second write is not an exotic idea for this class. The statement is itself an IExpressionVisitorHandler whose Handle simply calls WriteSelect, so a statement placed in two fragments, or rendered once for inspection and once for execution, goes through the naming pass twice. SqlContext also keeps a dictionary keyed by SelectStatement, so statements are treated there as lasting objects rather than as one-shot text.

The second weakness sits in the same block. The counter is read through the indexer, and the comment beside it admits that a missing entry throws KeyNotFoundException. That makes the write depend on some other code having registered every column name first. It matters more once repeated writing is taken seriously, because WriteSelect receives the context as a parameter and a later write may come with a context that has never seen these names.

There is a quieter form of the same dependence. The loop that looks for a free alias asks only whether the context knows the candidate. If a referenced item carries the alias "Id1" but the context has no entry for it, a column "Id" that clashes can be given "Id1" as well, and one clash is swapped for another. Checking the collected names together with the context closes that gap.

My approach is to let the statement remember which alias it gave to which column, in a dictionary keyed by NameEntry, as referencedItems already is. On each pass, a column with a remembered alias is tested by that alias, and every other column is tested by its original name as today. If the tested name is free, the column is left alone. In the example above the second write tests "Id1", does not find it among the used names, and keeps it; the counter for "Id" stays at 1.

A plain flag saying that names are already resolved would be shorter, but I do not trust it here. Columns can be replaced through its setter, DefaultColumns and ReferencedItems hand out live collections, and a referenced item may itself take a new alias between two writes. A flag would skip the check in all those cases. Testing the remembered alias on every pass costs little and still notices when the name has since been taken.

Restoring the original aliases after writing would also make repeats start from the same point, but it would be wrong for anything that reads column.Alias afterwards, and the counters would still have moved on. Dropping the rename when Alias differs from OriginalName is tempting too, but a difference alone does not say who caused it. So I trust the remembered alias only while it still equals column.Alias. If something else has changed the alias since, the column falls back to the original-name test and behaves as it does now.

When a remembered alias is kept, the context in use must know it as well, otherwise a later search could hand out the same name elsewhere. So a kept alias that the context lacks is recorded with a counter of 0, which is what a fresh rename already does. With the same context this does nothing, because the first write left the entry there.

For a missing counter I start from 0. With a referenced "Id", a column "Id" and a context that knows neither, the present code throws; the new code tries "Id1", takes it if it is free, and stores 1 for "Id" and 0 for "Id1". If the referenced items also hold an unregistered "Id1", the search goes on and settles on "Id2". When everything is registered, the first candidate the context does not know is chosen just as before.

This is enough logic that I prefer to take the naming out of WriteSelect. Collecting aliases, resolving the columns and renaming one column become three private methods, and WriteSelect resolves names before it writes anything. With the used-name list always created up front, the repeated null checks go away; an empty list and a missing one give the same answers to the clash test. The public signature stays, the order in which names are gathered and columns visited stays, and the hooks such as WriteLimit, which PgSqlSelectStatement overrides, still run after names are settled.

One case stays imperfect on purpose. If the same entry stands twice in the column list and its original name clashes with a referenced alias, the first write renames it twice, and on the next write the second occurrence finds its own alias already taken and renames again. Changing that would mean deciding what a duplicate entry is supposed to mean, and it would alter first-write output. The dictionary also relies on NameEntry working as a key, which ReferencedItems already requires; I would still confirm that its hash does not depend on the alias.

Tests should pin the first write against today's result: "Id" becomes "Id1" with the counters at 1 and 0. They should then write the statement again with the same context and expect identical text and counters. Further cases are a referenced item taking "Id1" between the writes, which must force a new alias; a context with no entry for the original name; an unregistered "Id1" among the referenced aliases, which must lead to "Id2"; and a second write with a fresh context, where the kept alias must end up registered. Two columns that share an original name and have no referenced items should give "Id" and "Id1" on every write.

@@ -2,7 +2,8 @@
  * Assembles a SELECT statement from separate fragments and writes it in clause order. The order is
  * SELECT [DISTINCT], the projection or "*", FROM, then WHERE, GROUP BY, HAVING and ORDER BY when
  * they are non-empty, and finally a limit hook. Before writing, it renames output columns whose
- * original name clashes with aliases of referenced items or of earlier columns. Derived classes
+ * original name clashes with aliases of referenced items or of earlier columns. A renamed column
+ * keeps its alias on later writes for as long as that alias stays free. Derived classes
  * add projection and limit text through two virtual hooks and can set forceOrderBy. NameScopeStack
  * keeps nested name-to-entry scopes that are searched innermost first.
  */
@@ -32,6 +33,12 @@
 
 		private System.Collections.Generic.Dictionary<string, NameEntry> namedSources;
 
+		/// <summary>
+		/// The aliases this statement has given to clashing columns, created on the first rename.
+		/// They let a repeated write keep the names chosen before.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<NameEntry, string> assignedAliases;
+
 		private bool shouldQualifyNames;
 
 		private SqlFragmentBuilder projectionClause;
@@ -67,13 +74,13 @@
 			return new SqlFragmentBuilder(context);
 		}
 
-		public void WriteSelect(IndentedSqlWriter writer, SqlContext sqlContext)
-		{
-			System.Collections.Generic.List<string> usedNames = null;
-			System.Collections.Generic.List<NameEntry> columnList;
-			// The first pass gathers aliases already taken by referenced items. An
-			// EntityMemberGroup contributes the aliases of all its related members instead of its
-			// own.
+		/// <summary>
+		/// Gathers the aliases already taken by referenced items. An EntityMemberGroup contributes
+		/// the aliases of all its related members instead of its own.
+		/// </summary>
+		private System.Collections.Generic.List<string> CollectReferencedAliases()
+		{
+			System.Collections.Generic.List<string> usedNames = new System.Collections.Generic.List<string>();
 			if (referencedItems != null && 0 < referencedItems.Count)
 			{
 				foreach (NameEntry item in referencedItems.Keys)
@@ -83,26 +90,27 @@
 					{
 						foreach (NameEntry member in group.GetRelatedMembers())
 						{
-							if (usedNames == null)
-							{
-								usedNames = new System.Collections.Generic.List<string>();
-							}
-
 							usedNames.Add(member.Alias);
 						}
 					}
 					else
 					{
-						if (usedNames == null)
-						{
-							usedNames = new System.Collections.Generic.List<string>();
-						}
-
 						usedNames.Add(item.Alias);
 					}
 				}
 			}
 
+			return usedNames;
+		}
+
+		/// <summary>
+		/// Makes sure that no column goes by a name taken by a referenced item or by an earlier
+		/// column. Columns renamed by a previous write are left alone while their alias is free.
+		/// </summary>
+		private void ResolveColumnNames(SqlContext sqlContext)
+		{
+			System.Collections.Generic.List<string> usedNames = this.CollectReferencedAliases();
+			System.Collections.Generic.List<NameEntry> columnList;
 			// Explicit Columns win over the defaults. Reading the field rather than DefaultColumns
 			// avoids creating an empty default list.
 			columnList = this.Columns ?? defaultColumns;
@@ -110,36 +118,79 @@
 			{
 				foreach (NameEntry column in columnList)
 				{
-					// Each column's original name is compared with the collected aliases, and
-					// every column's alias is then added, so later columns also clash with earlier
-					// ones.
-					if (usedNames != null && usedNames.Contains(column.OriginalName))
+					// A column renamed by this statement is compared by the alias it was given, any
+					// other column by its original name. Every column's alias is then added, so
+					// later columns also clash with earlier ones.
+					bool isRenamed = this.HasAssignedAlias(column);
+					string currentName = isRenamed ? column.Alias : column.OriginalName;
+					if (usedNames.Contains(currentName))
 					{
-						string newName;
-						// The original name must already have an entry in i(), because the indexer
-						// throws KeyNotFoundException otherwise. Example: a referenced alias "Id",
-						// a column named "Id" stored at 0, and an unused "Id1" give the alias
-						// "Id1". "Id" is then stored at 1 and "Id1" is added at 0.
-						int counter = sqlContext.i()[column.OriginalName];
-						do
-						{
-							counter++;
-							newName = column.OriginalName + counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						}
-						while (sqlContext.i().ContainsKey(newName));
-						sqlContext.i()[column.OriginalName] = counter;
-						column.Alias = newName;
-						sqlContext.i()[newName] = 0;
+						this.RenameColumn(column, usedNames, sqlContext);
 					}
-
-					if (usedNames == null)
+					else if (isRenamed && !sqlContext.i().ContainsKey(currentName))
 					{
-						usedNames = new System.Collections.Generic.List<string>();
+						// The alias was chosen under another context, so this one has to learn
+						// that the name is taken.
+						sqlContext.i()[currentName] = 0;
 					}
 
 					usedNames.Add(column.Alias);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the column still carries the alias this statement gave it. An alias that
+		/// was changed elsewhere in the meantime does not count.
+		/// </summary>
+		private bool HasAssignedAlias(NameEntry column)
+		{
+			string assigned;
+			return assignedAliases != null
+				&& assignedAliases.TryGetValue(column, out assigned)
+				&& assigned == column.Alias;
+		}
+
+		/// <summary>
+		/// Gives the column the next free numbered alias and remembers it for later writes.
+		/// Example: a column named "Id" stored at 0 and an unused "Id1" give the alias "Id1". "Id"
+		/// is then stored at 1 and "Id1" is added at 0.
+		/// </summary>
+		private void RenameColumn(NameEntry column, System.Collections.Generic.List<string> usedNames, SqlContext sqlContext)
+		{
+			string newName;
+			// A name the context has not met yet is numbered from the start.
+			int counter = 0;
+			if (sqlContext.i().ContainsKey(column.OriginalName))
+			{
+				counter = sqlContext.i()[column.OriginalName];
+			}
+
+			// The used names are checked as well, because the context may not know all of them.
+			do
+			{
+				counter++;
+				newName = column.OriginalName + counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			while (sqlContext.i().ContainsKey(newName) || usedNames.Contains(newName));
+			sqlContext.i()[column.OriginalName] = counter;
+			column.Alias = newName;
+			sqlContext.i()[newName] = 0;
+
+			if (assignedAliases == null)
+			{
+				assignedAliases = new System.Collections.Generic.Dictionary<NameEntry, string>();
+			}
+
+			assignedAliases[column] = newName;
+		}
+
+		/// <summary>
+		/// Settles the column names first and then writes the clauses in order.
+		/// </summary>
+		public void WriteSelect(IndentedSqlWriter writer, SqlContext sqlContext)
+		{
+			this.ResolveColumnNames(sqlContext);
 
 			IndentedSqlWriter indentWriter = writer;
 			{
@@ -212,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Writing this statement as an expression handler produces the full SELECT.
+		/// Writing this statement as an expression handler produces the full SELECT. It may be
+		/// handled repeatedly; renamed columns keep their aliases while those are free.
 		/// </summary>
 		void IExpressionVisitorHandler.Handle(IndentedSqlWriter writer, SqlContext sqlContext)
 		{
